Comparer always compares text ordinally, so a filter such as "name less than Polen" leaves out Österreich, and ignoring case follows no language's own rules. Values that people read should be comparable by the rules of a chosen culture. Let callers obtain a comparer for a given culture, in which ordering, equality, list and range checks, starts-with, ends-with and contains all follow that culture whenever text is involved, with or without ignoring case. Regular expressions stay outside this. A missing culture is an error. Comparer.Default must keep giving exactly the results it gives today.

The comparer has one way to look at text. Order hands two strings to string.Compare with the StringComparison that Comparison picks, and that helper knows only Ordinal and OrdinalIgnoreCase. The starts-with, ends-with and contains cases go through the same helper, and the IgnoreCase branch of AreEqual names OrdinalIgnoreCase directly. The only instance is Default, and the constructor is private and takes nothing, so a caller has no means to ask for anything else.

Ordinal comparison is a sound default for codes, keys and identifiers, because it gives the same answer on every machine. It is a poor fit for names and titles. Take LessThan with "Österreich" and "Polen": the first characters have code values 214 and 80, so Order returns a positive number and the condition is false. Someone reading an alphabetical list in German expects it to be true. Plain "a" against "B" fails in the same way, since 97 is greater than 66.

Ignoring case has a related gap. Under OrdinalIgnoreCase, "I" equals "i" and does not equal the dotless "ı". Turkish pairs the letters the other way round, so a Turkish user who filters without regard to case gets a match that is wrong and misses one that is right. No flag on the call can correct this, because the choice between two ordinal modes is all that ignoreCase controls.

I want the culture to belong to the comparer, not to each call. Compare already takes four arguments, and the culture is normally settled once per user or per view, not per condition. A factory named ForCulture beside Default fits the shape the class already has: pick a comparer, then call Compare on it. Another CompareType flag would not do, because a flag cannot say which culture is meant, and falling back on the thread's current culture would make results depend on where the code happens to run.

Inside the instance I keep the culture's CompareInfo and not the CultureInfo. Comparison rules are all that is needed, and holding only those makes it plain that the culture has no say in how numbers or dates are turned into text. A null field means ordinal comparison, and Default is built that way. ForCulture rejects a null culture with ArgumentNullException, since quietly handing back an ordinal comparer would hide the caller's mistake.

Default has to stay exactly as it is. The user-info code calls Comparer.Default.Compare with IgnoreCase combined with Equal, and that must go on giving OrdinalIgnoreCase equality. I therefore keep the string methods and the Comparison helper for the ordinal path and go to CompareInfo only when a culture is present. CompareInfo also accepts ordinal options, so a single path would be possible, but then the unchanged behaviour would rest on two APIs agreeing in every corner instead of on the same calls as before.

The one call that does differ for Default is in AreEqual, where string.Equals with OrdinalIgnoreCase gives way to a text comparison tested against zero. For Default that is string.Compare with OrdinalIgnoreCase, which is zero for exactly the strings that string.Equals accepts. In return, equality and ordering share one function and cannot drift apart.

Equality without IgnoreCase needs a decision. Today AreEqual passes such strings to the type info, or to Equals when there is none. If a culture comparer did that too, a precomposed "é" and an "e" followed by a combining accent could tie in Order and still be unequal, so LessThanOrEqual and GreaterThanOrEqual would both hold while Equal did not. I make the text branch apply whenever a culture is set, under the same condition Order uses: a string on either side. The price is that a type with its own idea of string equality is overruled in a culture comparer. That is what asking for a culture means, and Default is not touched by it.

List and range checks need no logic of their own. They work through AreEqual and Order, so they pick up the culture as soon as those two become instance methods. IsInRange has to stop being static for the same reason. With German rules, a range from "Nord" to "Polen" then takes in "Österreich", which the ordinal comparer puts above the upper bound.

For the text operators I add small helpers over IsPrefix, IsSuffix and IndexOf on CompareInfo. An empty search text still matches everything: IsPrefix and IsSuffix return true for it and IndexOf returns 0, in line with the string methods. The existing remark that StartsWithOrEqual needs no branch of its own also holds, because a string starts with itself under a culture just as it does ordinally.

MatchRegex stays as it is. Regex.IsMatch has no parameter for a culture, and its IgnoreCase option applies its own folding. Switching the thread's culture around the call would be a surprising side effect for a comparison. I would sooner state the limit in the documentation of ForCulture and beside the case than leave a caller to assume that patterns follow the culture.

Worked through with the German culture, LessThan on "Österreich" and "Polen" becomes true, because Ö sorts with O and O comes before P; Default still answers false. With the Turkish culture and IgnoreCase, Equal on "I" and "ı" becomes true and on "I" and "i" false, while Default gives false and true. Without IgnoreCase the options are None, so "a" and "A" remain different under German rules, and "a" against "B" now counts as less.

Numbers and dates that are not strings on either side are not affected by the culture. They do not enter the text branches, and Order still goes to IComparable for them. When one side is a string and the other is not, both are compared as text, and Text keeps using the invariant culture, so 1.5 is written with a point even in a German comparer. The opening comment of the file speaks of ordinal comparison only, so it has to describe both modes.

Tests should pin Default first: the Österreich case false, "I" equal to "i" with IgnoreCase, and "a" not less than "B". The same inputs then go through German and Turkish comparers with the answers above. Further cases worth having are the two spellings of "é" under Equal, IsInList and StartsWith, an empty search text, a range with Österreich inside it, and a null culture. These tests need real culture data, so they would fail in a process that runs in globalization-invariant mode, and the test setup has to be checked for that.

@@ -2,8 +2,9 @@
  * Evaluates a condition between two values of a ValueTypes type. Both operands are coerced to the
  * type's storage type through its ValueTypeInfo. The CompareType is then dispatched with its
  * IgnoreCase flag removed and applied separately. Equality defers to the type info, ordering to
- * IComparable or to ordinal string comparison, and the text operators work on the
- * invariant-culture text of the raw, uncoerced values. Items turns lists and ranges into
+ * IComparable or to string comparison, and the text operators work on the invariant-culture text
+ * of the raw, uncoerced values. Default compares strings ordinally. An instance from ForCulture
+ * compares them by the rules of that culture, for equality as well. Items turns lists and ranges into
  * sequences, where a string or a non-enumerable counts as one item.
  */
 using System;
@@ -24,10 +25,32 @@
     /// </summary>
     public sealed class Comparer
     {
-        public static Comparer Default { get; } = new Comparer();
-
-        private Comparer()
-        {
+        /// <summary>
+        /// Compares strings ordinally, which gives the same result under every culture.
+        /// </summary>
+        public static Comparer Default { get; } = new Comparer(null);
+
+        // The string comparison of the chosen culture, or null to compare ordinally.
+        private readonly CompareInfo _compareInfo;
+
+        private Comparer(CompareInfo compareInfo)
+        {
+            _compareInfo = compareInfo;
+        }
+
+        /// <summary>
+        /// Gives a comparer that orders, equates and searches strings by the rules of <c>culture</c>,
+        /// for values that are shown to people: in German, "Österreich" is less than "Polen".
+        /// The culture has no effect on <see cref="CompareType.MatchRegex"/>, nor on how values that are
+        /// not strings are turned into text.
+        /// </summary>
+        /// <param name="culture">The culture whose comparison rules are used.</param>
+        /// <exception cref="ArgumentNullException"><c>culture</c> is null.</exception>
+        public static Comparer ForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            return new Comparer(culture.CompareInfo);
         }
 
         public bool Compare(ValueTypes type, CompareType compareType, object value, object compareValue)
@@ -58,12 +81,14 @@
                 // with itself.
                 case CompareType.StartsWith:
                 case CompareType.StartsWithOrEqual:
-                    return Text(value).StartsWith(Text(compareValue), Comparison(ignoreCase));
+                    return HasPrefix(Text(value), Text(compareValue), ignoreCase);
                 case CompareType.EndsWith:
                 case CompareType.EndsWithOrEqual:
-                    return Text(value).EndsWith(Text(compareValue), Comparison(ignoreCase));
+                    return HasSuffix(Text(value), Text(compareValue), ignoreCase);
                 case CompareType.Contains:
-                    return Text(value).IndexOf(Text(compareValue), Comparison(ignoreCase)) >= 0;
+                    return HasPart(Text(value), Text(compareValue), ignoreCase);
+                // Regex.IsMatch takes no culture, so patterns match the same way in an instance
+                // from ForCulture as in Default.
                 case CompareType.MatchRegex:
                     return Regex.IsMatch(Text(value), Text(compareValue), ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
                 case CompareType.IsInList:
@@ -81,31 +106,33 @@
             }
         }
 
-        private static bool AreEqual(IValueTypeInfo info, object x, object y, bool ignoreCase)
+        private bool AreEqual(IValueTypeInfo info, object x, object y, bool ignoreCase)
         {
             // Null equals only null.
             if (x == null || y == null)
                 return x == null && y == null;
-            // With IgnoreCase, a string on either side makes both sides compare as text.
-            if (ignoreCase && (x is string || y is string))
-                return string.Equals(Text(x), Text(y), StringComparison.OrdinalIgnoreCase);
+            // With IgnoreCase or a culture, a string on either side makes both sides compare as
+            // text. For a culture this keeps Equal in step with Order: what ties there is equal
+            // here.
+            if ((ignoreCase || _compareInfo != null) && (x is string || y is string))
+                return CompareText(Text(x), Text(y), ignoreCase) == 0;
             return info?.AreEqual(x, y) ?? Equals(x, y);
         }
 
-        private static int Order(object x, object y, bool ignoreCase)
+        private int Order(object x, object y, bool ignoreCase)
         {
             // Null sorts first: Order(null, 5) is -1, Order(5, null) is 1, and two nulls give 0.
             if (x == null || y == null)
                 return x == null ? (y == null ? 0 : -1) : 1;
             // A string on either side orders both as text, so an unparsed "10" sorts before "9".
             if (x is string || y is string)
-                return string.Compare(Text(x), Text(y), Comparison(ignoreCase));
+                return CompareText(Text(x), Text(y), ignoreCase);
             if (x is IComparable comparable)
                 return comparable.CompareTo(y);
             throw new ArgumentException($"Values of type {x.GetType()} cannot be ordered");
         }
 
-        private static bool IsInRange(IValueTypeInfo info, object value, object range, bool ignoreCase)
+        private bool IsInRange(IValueTypeInfo info, object value, object range, bool ignoreCase)
         {
             // Exactly two bounds are needed, both included: for bounds 5 and 10, a value of 10 is
             // in range and 11 is not.
@@ -155,6 +182,42 @@
             return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
+        // The four methods below are the only places that choose between ordinal comparison and
+        // the rules of a culture.
+        private int CompareText(string x, string y, bool ignoreCase)
+        {
+            return _compareInfo == null
+                ? string.Compare(x, y, Comparison(ignoreCase))
+                : _compareInfo.Compare(x, y, Options(ignoreCase));
+        }
+
+        private bool HasPrefix(string text, string prefix, bool ignoreCase)
+        {
+            return _compareInfo == null
+                ? text.StartsWith(prefix, Comparison(ignoreCase))
+                : _compareInfo.IsPrefix(text, prefix, Options(ignoreCase));
+        }
+
+        private bool HasSuffix(string text, string suffix, bool ignoreCase)
+        {
+            return _compareInfo == null
+                ? text.EndsWith(suffix, Comparison(ignoreCase))
+                : _compareInfo.IsSuffix(text, suffix, Options(ignoreCase));
+        }
+
+        private bool HasPart(string text, string part, bool ignoreCase)
+        {
+            var index = _compareInfo == null
+                ? text.IndexOf(part, Comparison(ignoreCase))
+                : _compareInfo.IndexOf(text, part, Options(ignoreCase));
+            return index >= 0;
+        }
+
+        private static CompareOptions Options(bool ignoreCase)
+        {
+            return ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+        }
+
         private static StringComparison Comparison(bool ignoreCase)
         {
             return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
